A setting's file is trusted as long as its text converts to the setting's type. A value outside the setting's allowed values still becomes the live setting. Examples are 7 for ScheduleLeadTimeMins, whose allowed values are 1, 5, 10 and 15, or 45 for ClassSummaryDelay. Such values come from hand edits, old builds or a direct save. The console then runs with them, and the remote's settings page shows a value its own choices cannot represent. Reading a setting should treat a value that is not allowed like unreadable text: report it and use the setting's default.

Today GetSetting puts the default into the shared SettingType entry first. Then, if the file exists, it reads the text and either splits it into a list or runs Convert.ChangeType to the setting's type, using the invariant culture. Anything that converts replaces the default. A missing file, a failed read or text that does not convert keeps the default. The setting's AllowedValues take no part in this. DefaultValue uses them only to pick the first one as the default for settings that are not bool, not a list and not one of the four enum-backed keys.

That leaves a gap between what the remote can choose and what the console accepts. The remote gets AllowedValues through ToString and offers only those. SaveSetting, though, writes whatever it is given. It is static, so it cannot reach the table at all. The read side then accepts any integer or string.

The test suite already expects the stricter behaviour. It saves 45 for ClassSummaryDelay and expects GetSetting to return 10. The file is written as "45", which converts cleanly, so today the read returns 45. The 10 is probably the first allowed value for that setting. Under the new rule, 45 is not among the allowed values and the default, 10, comes back. For ScheduleLeadTimeMins the comment names the allowed values 1, 5, 10 and 15. A file holding "7" reads as 7 today and as 1 after the change. A file holding "5" reads as 5 in both cases.

I put the check on the read side, right after the conversion, instead of in SaveSetting. Rejecting at save time would need a Settings instance inside a static method. It would also leave the old file in place, so a later read depends on whatever was there before. It would not catch files edited by hand or left by another process either. The class's own rule is that every read goes to disk and a bad file gives the default, so refusing bad values belongs there too. When a value is rejected, a console line is written, the same way a failed read is reported.

The comparison needs care, because I don't know the runtime type of every AllowedValues entry. For int settings the entries may be ints. For the enum-backed keys such as VideoInRotation they may well be enum members. So a new private static helper, IsAllowed, converts each allowed value to the setting's type with Convert.ChangeType before calling Equals on it with the parsed value. An enum member converts to its int through IConvertible, and a string stays a string. A null entry is skipped. An entry that cannot be converted is skipped instead of failing the read. A setting with null or empty AllowedValues accepts anything that converts, so bools, free strings like ConsoleName and OwnerPassword, and any int setting without a list behave exactly as today. Lists skip the check entirely, because the list branch never reaches it.

Some edge cases still need thought. String comparison is ordinal and exact, so a file with a trailing newline or different case for a string setting that has allowed values now falls back to the default, where before it was taken as is. That is consistent with the purpose, but a test with such a setting should pin it down. The four enum-backed defaults still come from Enum.GetValues and not from AllowedValues. A stored value for those keys is now checked against their allowed values, but the default they fall back to is unchanged. ToString calls GetSetting, so the remote now sees the validated value. That is the intended visible difference. Nothing written to disk changes, and a rejected file is left alone, not rewritten.

The comments have to follow. The file header and the class summary both describe when the default is used, and each gains the out-of-range case. The comment in GetSetting that lists what leaves the default in place gains it as well.

Tests should pin down the following. A converted value outside the allowed list gives the default, as in the 45 and 10 case. An allowed value is returned unchanged. A setting without allowed values, such as ConsoleName, still returns arbitrary text. An int setting whose allowed values are held as enum members accepts a stored number that matches one of them.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fixed table of settings, each with a key, a value type and whether the remote may edit
  * it, and stores each value as text in its own file under Config.SettingsPath. SaveSetting writes
- * that text. GetSetting parses it back into the setting's type, or falls back to DefaultValue.
+ * that text. GetSetting parses it back into the setting's type, or falls back to DefaultValue,
+ * also when the parsed value is not among the setting's allowed values.
  * ToString gathers the editable settings into JSON for the remote. Nothing is cached: every read
  * goes to disk, so a file changed by another process shows on the next call.
  */
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Each setting is one text file in the settings folder, named by its number, and is read
-    /// again on every call. A missing or unreadable file gives the setting's default.
+    /// again on every call. A missing or unreadable file, or a value outside the setting's
+    /// allowed values, gives the setting's default.
     /// </summary>
     public class Settings
     {
@@ -115,8 +117,8 @@
         public object GetSetting(SettingsType key)
         {
             SettingType setting = _settings.Find(s => s.Key == key);
-            // The default goes in first, so a missing file, a failed read or text that does not
-            // convert all leave it as the result.
+            // The default goes in first, so a missing file, a failed read, text that does not
+            // convert or a value that is not allowed all leave it as the result.
             setting.Value = DefaultValue(setting);
             FileInfo file = new FileInfo(FilePath(key));
             if (file.Exists)
@@ -135,7 +137,18 @@
                         // Invariant culture matches SaveSetting. Text that does not parse as the
                         // type, such as 5.5 for an int or yes for a bool, throws and keeps the
                         // default.
-                        setting.Value = Convert.ChangeType(text, setting.Type, CultureInfo.InvariantCulture);
+                        object value = Convert.ChangeType(text, setting.Type, CultureInfo.InvariantCulture);
+                        // A value the setting does not allow, such as 7 for ScheduleLeadTimeMins,
+                        // keeps the default as well, so a stale or hand-edited file cannot give
+                        // the console a value the remote could never choose.
+                        if (IsAllowed(setting, value))
+                        {
+                            setting.Value = value;
+                        }
+                        else
+                        {
+                            Console.WriteLine("Setting " + key.ToString() + " has a value that is not allowed");
+                        }
                     }
                 }
                 catch (Exception)
@@ -144,6 +157,37 @@
                 }
             }
             return setting.Value;
+        }
+
+        private static bool IsAllowed(SettingType setting, object value)
+        {
+            // A setting without allowed values takes anything that converts to its type.
+            object[] allowedValues = setting.AllowedValues;
+            if (allowedValues == null || allowedValues.Length == 0)
+            {
+                return true;
+            }
+            foreach (object allowed in allowedValues)
+            {
+                if (allowed == null)
+                {
+                    continue;
+                }
+                // An allowed value may be held as another type, such as an enum member for an int
+                // setting, so it is brought to the setting's type before comparing.
+                try
+                {
+                    if (Convert.ChangeType(allowed, setting.Type, CultureInfo.InvariantCulture).Equals(value))
+                    {
+                        return true;
+                    }
+                }
+                catch (Exception)
+                {
+                    // Not comparable with this setting's type; try the next one.
+                }
+            }
+            return false;
         }
 
         private static object DefaultValue(SettingType setting)
